An attachment id can only name its item through the five-string constructor, and that always creates a MailID. Attachments of contacts, appointments, tasks or already-built mail ids end up with only the bare item id, without reader, mailbox or folder. It should be possible to tie an attachment to any existing item id.

AttachmentID has two constructors. The empty one leaves the default ItemID from the field initializer. The five-part one always builds a new MailID from four strings. Code that already holds a full item id has no direct way to hand it over. The mail-manipulation code does new AttachmentID() and then copies only m_strMailID into m_objItemID.m_strGenericID. The reader, mailbox and folder parts are lost, and ItemID.GetUniqueID on that item gives "|||42" instead of "R|box|F|42". A contact, task or appointment attachment cannot be expressed at all without pretending to be a mail, because the five-part constructor forces MailID.

I want a constructor that takes the owning item id as an ItemID plus the attachment number. The field is already typed ItemID, so any per-kind id fits without a cast. Widening the five-part constructor would force every kind through MailID. A factory per item kind would multiply code for no gain. The constructor keeps the given object itself rather than copying its parts, so the attachment's item stays the same kind: a ContactID remains a ContactID. Callers already hold the id of the item they read the attachment from, so sharing the reference matches how the five-part path keeps its own MailID.

For a null item id I keep the ItemID that the field initializer already made, instead of storing null. Callers write straight through m_objItemID.m_strGenericID after constructing, so the field must stay non-null. The attachment number is stored as the text id, exactly as in the five-part constructor. The field's comment says the five-part constructor always puts a MailID there. That stays true, but it reads as if the field only ever holds a MailID, so I reword it to cover the new constructor.

Existing calls are unaffected. Overload resolution only picks the new constructor for an ItemID argument plus one string, and no current call has that shape. A test should pin down three things. First, new AttachmentID(new ContactID("R","box","F","42"), "1") keeps a ContactID whose GetUniqueID is "R|box|F|42", with m_strAttachmentID "1". Second, a null item id still leaves a non-null m_objItemID whose unique id is "|||". Third, the five-part constructor still yields a MailID.

@@ -180,7 +180,8 @@
     public class AttachmentID
     {
         /// <summary>
-        /// Typed as ItemID, though the five-part constructor always puts a MailID here.
+        /// Typed as ItemID: the five-part constructor always puts a MailID here, while the
+        /// constructor that takes an item id keeps whatever kind of id it is given.
         /// </summary>
         public ItemID m_objItemID = new ItemID();
         public string m_strAttachmentID;
@@ -196,5 +197,19 @@
             m_objItemID = new MailID(p_strReaderID, p_strMailboxID, p_strFolderID, p_strMailID);
             m_strAttachmentID = p_strAttachmentNo;
         }
+
+        /// <summary>
+        /// Attachment of any kind of item: keeps the given item id itself, with its reader,
+        /// mailbox and folder parts, and stores the attachment number as its text id. A null
+        /// item id leaves the empty ItemID the field initializer made.
+        /// </summary>
+        public AttachmentID(ItemID p_objItemID, string p_strAttachmentNo)
+        {
+            if (p_objItemID != null)
+            {
+                m_objItemID = p_objItemID;
+            }
+            m_strAttachmentID = p_strAttachmentNo;
+        }
     }
 }
